A bertha shell does all its work at one point. For the whole flight it only moves and leaves a trail, so a long shot over hostile ground changes nothing until it lands, and designers cannot build a shell that softens up the approach. We want shells that can optionally set off a short run of smaller blasts along the last stretch before the target. How many, how far apart and how strong should be tunable per shell. Nothing may go off behind the launch point, or twice after a reload. Shells left at their defaults must behave exactly as today.

Today the shell has two states. While it is at least MOVE_SPEED away from the target it steps forward and leaves a trail, and once it is closer than that it snaps onto the target and Kaboom runs. Creeper, digitalis and runner damage all hang off Kaboom, so the flight itself has no effect on the ground. That is the gap: the shell already knows its line, its step and its remaining distance, and none of it is used for anything but movement.

I want the extra blasts strung along the flight line rather than scattered in a ring around the target. A ring looks tempting, but for a target near the border it puts blast centres off the map, and I would have to rely on the damage calls accepting such centres. Points between the shell and its target lie on a straight segment whose ends are both presumably on the map, so they are on it too. It also suits this class, whose job is the straight flight.

The charges are placed by distance from the target. With a count of 3 and a spacing of 4 they belong 12, 8 and 4 units short of it. Measuring from the target keeps the pattern identical whatever the range, and measuring along the line rather than at the shell's current position keeps it independent of MOVE_SPEED. If one step passes a charge point in the middle, the blast still goes off at the point itself.

The delicate part is deciding when a charge is due. The stateless test, asking whether a charge point lies between the distance before and after this step, looks neat because it needs no reset. It fails on ties. The distance after a step is predicted by subtraction, while the next update measures it again with a square root, and the two can differ in the last digit. A charge sitting exactly on that boundary could then fire twice or not at all.

So I keep a count of the charges left. On the first update of a flight, the charges strictly nearer to the target than the shell are counted. After that the outermost one is released as soon as the coming step reaches it, and the count goes down. Once counting is done, rounding can shift a charge by one update at most, but can neither repeat nor lose it.

Shells are pooled, so that count must not leak from one shot into the next. The startingDistance setter is the natural place to reset it, because it already prepares the arc for a new flight, and both launchers assign it on every shot. Loading assigns through the same property, so a restored shell counts again from wherever it is. With a starting distance of 20 and 11 left to go, the charge at 12 is already behind it and is not counted, while those at 8 and 4 still are.

Take a shell at x 0 aimed at x 20 on the same row, with a step of 3. Its successive distances are 20, 17, 14, 11, 8, 5 and 2. Under the present lines the first six updates only move it, and the seventh, with 2 left, snaps it and explodes. With three charges spaced at 4, the update at distance 14 sees that the step ends at 11 and sets off the blast 12 short, at x 8. The update at 11 ends at 8 and sets one off at x 12, and the update at 5 ends at 2 and sets one off at x 16. The seventh still lands the main blast at 20. The charge at 8 is precisely the tie described above.

Short shots need care as well. With the same settings and a target only 10 away, the charge at 12 would be behind the launcher. Counting only what is strictly ahead leaves two, at 8 and 4, and a charge level with the launch point is left out too. A spacing of zero or less would pile everything on the target or beyond it, so it simply means no charges.

On the last step the shell covers only what is left, so I floor the distance after the step at zero. That lets out any charge still waiting when the spacing is smaller than a step. Releasing happens before the shell moves or snaps, so these always come ahead of the main blast. Several charges due in one update share one hit sound, which avoids stacking the same clip on itself.

For strength I prefer one share applied to the figures the launcher already sets over a second family of damage fields, which every launcher would have to fill in. At a share of 0.5, a DAMAGE_AMT of 20 becomes 10 and a DAMAGE_MAXDIST of 3 becomes 2, since 1.5 rounds to 2. Math.Round sends exact halves to the even neighbour, which is fine for tuning values. I do the product in double rather than float, because the main blast goes through the same helper at share 1, and a float would lose digits on integers above about sixteen million.

Kaboom has the effects and damage calls written inline against the shell's own position. Copying them for the charges would leave two versions to keep in step, so the effects and the creeper and digitalis damage become helpers that take a position and a share. At share 1 the sprite scales are still 1.7 and 4, and the showExplosions check covers both kinds of blast. A charge's effect appears at the shell's depth at that moment, so it reads as bursting beneath the passing shell.

DamageRunners needs a centre, a reach and an amount instead of reading them from the shell. For the main blast I pass gameSpaceX and gameSpaceY, which is what it uses now, rather than converting coordinates again and assuming both always agree. The inclusive circle test and the collect-then-damage order stay. A runner two cells over and two up has a squared distance of 8, so a main blast of reach 3 hits it, but a charge of reach 2 compares against 4 and misses. A runner close to several blasts is hit by each, which is the intent.

The settings are public fields next to changeAltitude, so they are probably tuned on the prefab the same way. The count defaults to 0, which means the count ahead is 0, the loop never runs and no extra sound plays. I leave the saved form alone: how many charges remain follows from the position, and the settings belong to the shell type. If a launcher ever sets them in code, it has to do so on every shot, since pooled shells keep their field values. Pooling, the final sound and the report to the bertha still happen only at the landing, so an owner hears back once per shell.

Tests should pin the example above with its three blast positions, the 10 unit shot with only two, a reused shell that releases its full set again, and a shell restored with 11 left that releases only two. A spacing of 1 with a step of 3 should show every charge going off before the main blast. The most important check is a count of 0, where the damage calls at the target receive the launcher's figures unaltered.

@@ -3,8 +3,9 @@
  * arc in depth, then applies area damage where it lands. Each GameUpdate moves the shell
  * MOVE_SPEED toward (targetX, targetY) and leaves a trail. When the shell is within one step of
  * the target, Kaboom plays effects, pools the shell, damages creeper, digitalis and runners, and
- * reports back to the owning bertha. The startingDistance setter also sets MAX_ALTITUDE, so it
- * must be assigned before flight begins.
+ * reports back to the owning bertha. A shell with a chargeCount above 0 also sets off smaller
+ * blasts at fixed distances short of the target while it flies in. The startingDistance setter
+ * also sets MAX_ALTITUDE and resets the charges, so it must be assigned before flight begins.
  */
 using UnityEngine;
 using System;
@@ -42,12 +43,35 @@
 	
 	public bool changeAltitude = true;
 	
+	/// <summary>
+	/// Number of smaller charges the shell sets off on its way in. 0 gives a plain shell that only
+	/// does damage where it lands.
+	/// </summary>
+	public int chargeCount = 0;
+	
+	/// <summary>
+	/// Distance between neighbouring charges and between the last charge and the target, in the
+	/// same units as MOVE_SPEED, e.g. 3 charges with a spacing of 4 go off 12, 8 and 4 short of
+	/// the target.
+	/// </summary>
+	public float chargeSpacing = 4f;
+	
+	/// <summary>
+	/// Share of the shell's own damage figures and explosion size that each charge gets, 0 to 1.
+	/// </summary>
+	public float chargeStrength = 0.5f;
+	
+	// Charges still to be set off in this flight, or CHARGES_NOT_COUNTED until the first GameUpdate
+	// of the flight has worked out how many lie ahead.
+	private const int CHARGES_NOT_COUNTED = -1;
+	private int chargesLeft = CHARGES_NOT_COUNTED;
+	
 	[NonSerialized]
 	public BerthaManager bertha;
 	
 	/// <summary>
 	/// Setting this also scales the arc height to 8% of the distance, e.g. a distance of 1000 gives
-	/// MAX_ALTITUDE 80.
+	/// MAX_ALTITUDE 80. It also marks a new flight, so the charges ahead are counted afresh.
 	/// </summary>
 	public float startingDistance 
 	{
@@ -59,6 +83,7 @@
 		{
 			_startingDistance = value;
 			MAX_ALTITUDE = _startingDistance * 0.08f;
+			chargesLeft = CHARGES_NOT_COUNTED;
 		}
 	}
 	
@@ -78,6 +103,10 @@
 		float distance = Mathf.Sqrt(deltaX*deltaX + deltaY*deltaY);
 		
 		float rotation = Mathf.Atan2(deltaZ, deltaX) * 180f / Mathf.PI;
+		
+		// Charges go off before the shell moves, so any that are left on the last step still come
+		// ahead of the main blast.
+		ReleaseCharges(deltaX, deltaY, distance);
 		
 		// When the remaining distance is shorter than one step, the shell snaps onto the target
 		// instead of overshooting, e.g. MOVE_SPEED 2 with 1.5 left.
@@ -110,6 +139,65 @@
 		base.GameUpdate();
 	}
 	
+	private void ReleaseCharges(float deltaX, float deltaY, float distance)
+	{
+		if(chargesLeft == CHARGES_NOT_COUNTED)
+		{
+			chargesLeft = CountChargesAhead(distance);
+		}
+		
+		// The last step covers only what is left of the way, so it reaches every remaining charge.
+		float distanceAfterStep = Mathf.Max(distance - MOVE_SPEED, 0);
+		bool released = false;
+		
+		// Charge number n sits n * chargeSpacing short of the target, so the count runs down as the
+		// shell closes in. Counting down also keeps a charge that lies exactly on the end of a step
+		// from going off again on the next one.
+		while(chargesLeft > 0 && chargesLeft * chargeSpacing >= distanceAfterStep)
+		{
+			float fraction = chargesLeft * chargeSpacing / distance;
+			DropCharge(targetX - deltaX * fraction, targetY - deltaY * fraction);
+			chargesLeft--;
+			released = true;
+		}
+		
+		// Charges that go off in the same update share one sound.
+		if(released)
+		{
+			AudioController.Play("berthaShellHit");
+		}
+	}
+	
+	// Only charges strictly between the shell and the target count. On a short shot this drops the
+	// ones that would lie behind the launcher, and after a load the ones already set off.
+	private int CountChargesAhead(float distance)
+	{
+		if(chargeSpacing <= 0)
+		{
+			return 0;
+		}
+		
+		int ahead = 0;
+		while(ahead < chargeCount && (ahead + 1) * chargeSpacing < distance)
+		{
+			ahead++;
+		}
+		return ahead;
+	}
+	
+	private void DropCharge(float chargeX, float chargeY)
+	{
+		// The effect is shown at the shell's depth, moved along the flight line to the charge point.
+		Vector3 chargeCoords = this.transform.localPosition;
+		chargeCoords.x += chargeX - coordX;
+		chargeCoords.y += chargeY - coordY;
+		ShowExplosion(chargeCoords, chargeStrength);
+		
+		DamageGround(chargeX, chargeY, chargeStrength);
+		DamageRunners(GameSpace.instance.GetGameSpaceX(chargeX), GameSpace.instance.GetGameSpaceY(chargeY), 
+			ScaleFigure(DAMAGE_MAXDIST, chargeStrength), ScaleFigure(DAMAGE_RUNNER_AMT, chargeStrength));
+	}
+	
 	private void CreateTrail()
 	{
 		// A trail puff is spawned only on even update counts, so one appears every second update,
@@ -122,27 +210,32 @@
 		}
 	}
 	
-	private void Kaboom()
+	// A share of 1 gives the full size of the shell's own blast.
+	private void ShowExplosion(Vector3 position, float share)
 	{
 		if(GameSpace.instance.showExplosions)
 		{
-			EffectManager eff = EffectManager.GetEffect("BerthaShellExplosion", this.gameObject.transform.localPosition, new Vector3(1.7f, 1.7f, 1), 0.033333335f);
-			EffectManager effSmoke = EffectManager.GetEffect("BerthaShellExplosion", this.gameObject.transform.localPosition, new Vector3(1.7f, 1.7f, 1), 0.02f);
-			EffectManager effKaboom = EffectManager.GetEffect("ShotExplosion", this.gameObject.transform.localPosition, new Vector3(4,4,1), 0.033333335f );
+			Vector3 blastScale = new Vector3(1.7f * share, 1.7f * share, 1);
+			Vector3 kaboomScale = new Vector3(4 * share, 4 * share, 1);
+			EffectManager eff = EffectManager.GetEffect("BerthaShellExplosion", position, blastScale, 0.033333335f);
+			EffectManager effSmoke = EffectManager.GetEffect("BerthaShellExplosion", position, blastScale, 0.02f);
+			EffectManager effKaboom = EffectManager.GetEffect("ShotExplosion", position, kaboomScale, 0.033333335f );
 			eff.GetComponent<PackedSprite>().SetColor( new Color(255, 255, 100) );
 			effSmoke.GetComponent<PackedSprite>().SetColor( new Color(255, 150, 50) );
 		}
+	}
+	
+	private void Kaboom()
+	{
+		ShowExplosion(this.gameObject.transform.localPosition, 1f);
 		
 		Pool();
 		
 		// Damage is centred on the grid cell converted from the shell's current coordinates, which
 		// were snapped onto the target just before Kaboom was called.
-		GameSpace.instance.creeperSimulation.DamageCreeper(GameSpace.instance.GetGameSpaceX(coordX), GameSpace.instance.GetGameSpaceY(coordY), DAMAGE_COUNT, 
-			DAMAGE_MAXDIST, DAMAGE_AMT, false);
-		
-		GameSpace.instance.digitalis.Damage(GameSpace.instance.GetGameSpaceX(coordX), GameSpace.instance.GetGameSpaceY(coordY), DAMAGE_DIGITALIS_AMT, DAMAGE_DIGITALIS_DIST);
-		
-		DamageRunners();
+		DamageGround(coordX, coordY, 1f);
+		
+		DamageRunners(gameSpaceX, gameSpaceY, DAMAGE_MAXDIST, DAMAGE_RUNNER_AMT);
 		
 		AudioController.Play("berthaShellHit");
 		
@@ -153,20 +246,38 @@
 		}
 	}
 	
-	private void DamageRunners()
+	// Damages creeper and digitalis around a map position with the given share of the shell's
+	// damage figures.
+	private void DamageGround(float centerX, float centerY, float share)
+	{
+		GameSpace.instance.creeperSimulation.DamageCreeper(GameSpace.instance.GetGameSpaceX(centerX), GameSpace.instance.GetGameSpaceY(centerY), 
+			ScaleFigure(DAMAGE_COUNT, share), ScaleFigure(DAMAGE_MAXDIST, share), ScaleFigure(DAMAGE_AMT, share), false);
+		
+		GameSpace.instance.digitalis.Damage(GameSpace.instance.GetGameSpaceX(centerX), GameSpace.instance.GetGameSpaceY(centerY), 
+			ScaleFigure(DAMAGE_DIGITALIS_AMT, share), ScaleFigure(DAMAGE_DIGITALIS_DIST, share));
+	}
+	
+	// Works in double so that a share of 1 returns every int unchanged, however large.
+	private static int ScaleFigure(int figure, float share)
+	{
+		return (int)Math.Round(figure * (double)share);
+	}
+	
+	// The center and maxDist are in grid cells.
+	private void DamageRunners(int centerX, int centerY, int maxDist, int amount)
 	{
 		List<RunnerManager> damageRunners = null;
 		// Runners are collected in a first pass and damaged in a second, which keeps the Damage
 		// calls outside the enumeration of GameSpace.instance.runners.
 		foreach(RunnerManager runner in GameSpace.instance.runners)
         {
-            int deltaX = gameSpaceX - runner.gameSpaceX;
-            int deltaY = gameSpaceY - runner.gameSpaceY;
+            int deltaX = centerX - runner.gameSpaceX;
+            int deltaY = centerY - runner.gameSpaceY;
             int distSq = deltaX * deltaX + deltaY * deltaY;
 
-            // This is an inclusive circle test on squared grid distance. With DAMAGE_MAXDIST 3, a
+            // This is an inclusive circle test on squared grid distance. With a maxDist of 3, a
             // runner 2 cells over and 2 cells up has distSq 8 ≤ 9 and is hit.
-            if (distSq <= DAMAGE_MAXDIST * DAMAGE_MAXDIST)
+            if (distSq <= maxDist * maxDist)
             {
                 if (damageRunners == null)
                 {
@@ -180,7 +291,7 @@
         {
             foreach (RunnerManager runner in damageRunners)
             {
-                runner.Damage(DAMAGE_RUNNER_AMT);
+                runner.Damage(amount);
             }
         }
 	}
@@ -211,7 +322,8 @@
     {
 		targetX = XMLHelper.ReadFloatNode(node, "tX");
 		targetY = XMLHelper.ReadFloatNode(node, "tY");
-		// This assigns through the property, so MAX_ALTITUDE is recomputed on load.
+		// This assigns through the property, so MAX_ALTITUDE is recomputed on load and the charges
+		// are counted again from wherever the shell is on its next GameUpdate.
 		startingDistance = XMLHelper.ReadFloatNode(node, "sD");
 
         DAMAGE_COUNT = XMLHelper.ReadIntNode(node, "D_C");
